Button settings held for a container only reach a nested button when a setting changes and the button still carries the old value. A button or panel added afterwards never catches up: assigning the same value again does nothing, and the next change skips it. Settings passed in at construction never reach the buttons either. Callers need a way to ask that a given control, and everything nested in it, take on all the current settings at once, replacing any values set individually there. Ordinary setting changes must keep sparing customized buttons as they do today.

The class holds one set of appearance values and pushes a change down to the display controls nested under its owner. The rule is deliberately cautious: a control is updated only if it still carries the value this object held before the change. That protects buttons somebody has styled by hand, and I want to keep it. The trouble is that this is the only route by which a value ever travels from here to a button.

Two situations fall outside that route. The first is a control that joins the tree late. The guard in the ActualBackColor setter compares the stored value with the incoming one, so assigning the stored value again stops at once. The second is the long constructor, whose own comment says that no setter runs and nothing is pushed at construction. An object built with a full set of colours can therefore sit above buttons that show none of them.

A concrete case makes the first gap plain. Say the stored ActualBackColor is Blue and a new button reporting Color.Empty is added under the owner. Setting Blue again fails the inequality test, so the button stays Empty. Setting Green passes the test, but the filter looks for controls that hold Blue, so the button still stays Empty. It has drifted away from the settings and no assignment of Green, Red or anything else brings it back, unless the stored value happens to match Empty at some point. With the new method, ApplyTo(button) gives it Blue, and from then on it matches the stored value, so a later change to Green reaches it like any other button under the owner.

For the second gap, take an object constructed with a back colour of Navy, and a panel holding button A at Navy and button B at Red. Today construction changes neither. Calling ApplyTo(panel) afterwards leaves A at Navy and turns B Navy too. B losing its Red is intended: the caller has explicitly asked for this subtree to take the settings, and the comment on the method says so.

I considered making the setters push even when the value has not changed, or giving them a switch that ignores customization. The first would alter what every existing assignment does, and it would still cover only one property at a time. The second adds a mode that somebody has to remember to turn off again. It would also be a public property on a type built to be expanded in a PropertyGrid, so it would turn up there as though it were an appearance value. An explicit method has neither problem, and the setters' behaviour does not move at all.

I also thought about listening for controls being added to the owner and applying the values automatically. That would overwrite buttons that are styled before they are added, which is precisely the customization the class tries to preserve, and deeper containers would each need their own subscription. The caller knows when a late control should follow the settings, so I leave the decision there.

The existing walk starts at the owner's Controls collection and yields only what lies beneath it. I want the same walk from any starting control, so the body moves into a static overload that takes the root, and the parameterless form passes the owner to it. A null owner still yields nothing, because the null check moves along with the body. Since the walk never yields its own root, ApplyTo handles the given control first. Otherwise passing a single button, the most obvious use, would do nothing to that button. A null argument fails the type test and gives an empty walk, so it is harmless, in keeping with how the walk treats a missing owner.

The copy writes all fourteen values, and that has consequences worth stating. A stored ButtonImage of null clears the images of the controls it touches, and a stored Color.Empty is written as Empty. I don't want to treat those as "not set", because both are legitimate values here and a partial copy would leave the controls out of step again. The comment on the method warns about images and individually set values. If any display control's setter for one property also alters another, the assignment order could matter; that still has to be checked against the implementations.

Existing callers are unaffected. The symbol keyboard creates its properties object on first access, with itself as owner, and keeps compiling against the same constructor. Nothing there calls the new method until somebody chooses to.

A test should pin down that ApplyTo on a lone button updates the button itself, that ApplyTo on a panel reaches a button nested two levels down, and that a customized value is replaced. It should also check that all fourteen properties arrive, that null is accepted quietly, and that an ordinary setter change still leaves a customized sibling alone. The most valuable case is the late button: after ApplyTo, the next ordinary change must reach it.

@@ -5,7 +5,8 @@
  * keeps only those whose current value still equals this object's old value, assigns the new value
  * to them, and only then stores it here. Controls whose value was set to something else are left
  * alone, so individual customizations survive a bulk change. The Has* predicates read the stored
- * field, which is why every setter updates that field last.
+ * field, which is why every setter updates that field last. ApplyTo is the explicit alternative to
+ * the setters: it gives one control and its descendants every stored value, customized or not.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
     /// <summary>
     /// Chains to the single-argument constructor first, so owner is assigned there and every
     /// default is then overwritten. No setter runs, so nothing is pushed to descendants at
-    /// construction.
+    /// construction; call ApplyTo for that once the controls exist.
     /// </summary>
     public FancyButtonProperties(Control owner, Color actualBackColor, Color borderColor, Image buttonImage, int cornerRadius, double darkColorFactor, bool drawDisabled, Color endColor, double lightColorFactor, int steps, double roundedEdgePercentage, Color startColor, AlohaFancyButton.FancyButtonStyle style, Color disabledTextColor, AlohaFancyButton.DrawForegroundModeEnum foregroundMode) : this(owner)
     {
@@ -114,17 +115,25 @@
     }
 
     /// <summary>
-    /// Only descendants are checked, because the walk starts at the owner's Controls collection.
-    /// The owner itself is never updated, even if it implements IFancyButtonDisplay. A null owner
-    /// yields nothing.
+    /// The display controls below the owner, which are the ones the setters consider.
     /// </summary>
     private IEnumerable<IFancyButtonDisplay> GetDisplayControls()
     {
-        if (this.owner == null)
+        return GetDisplayControls(this.owner);
+    }
+
+    /// <summary>
+    /// Only descendants are checked, because the walk starts at root's Controls collection. root
+    /// itself is never yielded, even if it implements IFancyButtonDisplay. A null root yields
+    /// nothing.
+    /// </summary>
+    private static IEnumerable<IFancyButtonDisplay> GetDisplayControls(Control root)
+    {
+        if (root == null)
         {
             yield break;
         }
-        foreach (Control currentControl in GetAllControls(this.owner.Controls))
+        foreach (Control currentControl in GetAllControls(root.Controls))
         {
             if (currentControl is IFancyButtonDisplay)
             {
@@ -154,6 +163,43 @@
         }
     }
 
+    /// <summary>
+    /// Gives root and every display control nested in it all the values stored here, for example
+    /// after a button or panel was added late. Values set individually on those controls are
+    /// replaced, including their images. A null root is ignored.
+    /// </summary>
+    public void ApplyTo(Control root)
+    {
+        // The walk below never yields root itself, so a single button is handled here.
+        IFancyButtonDisplay rootDisplay = root as IFancyButtonDisplay;
+        if (rootDisplay != null)
+        {
+            this.CopyValuesTo(rootDisplay);
+        }
+        foreach (IFancyButtonDisplay ifancyButtonDisplay in GetDisplayControls(root))
+        {
+            this.CopyValuesTo(ifancyButtonDisplay);
+        }
+    }
+
+    private void CopyValuesTo(IFancyButtonDisplay display)
+    {
+        display.ActualBackColor = this.actualBackColor;
+        display.BorderColor = this.borderColor;
+        display.ButtonImage = this.buttonImage;
+        display.CornerRadius = this.cornerRadius;
+        display.DarkColorFactor = this.darkColorFactor;
+        display.DrawWhenDisabled = this.drawDisabled;
+        display.EndColor = this.endColor;
+        display.LightColorFactor = this.lightColorFactor;
+        display.NumberOfSteps = this.steps;
+        display.RoundedEdgePercent = this.roundedEdgePercentage;
+        display.StartColor = this.startColor;
+        display.Style = this.style;
+        display.TextColorDisabled = this.disabledTextColor;
+        display.DrawForegroundMode = this.foregroundMode;
+    }
+
     public Color ActualBackColor
     {
         get
@@ -163,7 +209,7 @@
         set
         {
             // Assigning the value already stored returns at once. It does not re-push that value
-            // to descendants that differ from it.
+            // to descendants that differ from it; ApplyTo does.
             if (this.actualBackColor != value)
             {
                 // Only builds the lazy pipeline; no control is visited until the foreach below.
